On the diagnosis screen, clicking add or close while a grid row is still being edited goes ahead as if nothing were pending. The toolbar buttons are the worst case, because they do not take the focus from the open cell, so the typed value has not reached its row when the action runs.

All three add actions and the close action should first settle what the user is typing. If the cell or row cannot accept it, the action should not run, the screen should stay open, and a refused row should be explained in a message. Help should behave as it does today.

The handlers on this screen are thin. tsbAdd_Click passes its arguments straight to AddRecord, the two other add handlers call AddRecord with "处" and "病", and tsbClose_Click calls this.Close(). None of them asks whether the user is in the middle of something in the grid, so the action starts from whatever the row held before the typing began.

The cause is a WinForms habit that is easy to miss. A ToolStrip button does not take the focus when it is clicked, so the active control is never asked to leave, and a grid cell can still have its editor open when the click handler runs. The two other add actions probably come from ordinary buttons, which do take the focus and so tend to close the cell. Even then only the cell is finished: a bound row has an edit of its own, which lasts until the row is left or the edit is ended explicitly.

There are therefore two levels to settle, in a fixed order. The cell editor has to hand its value to the row first, and then the row has to end its edit. I use FinishEditing on gridMain for the first and EndEdit on bindingSource1 for the second. Reversing them would end the row edit with the old value and then open a new one when the cell finally writes back. Both steps go into one private method that answers yes or no, because four handlers need the same answer and should not drift apart.

Take a cell that holds 10, where the user types 25 and clicks the toolbar add. Under the present lines AddRecord(sender, e) runs while 25 exists only in the editor and the row still says 10. If AddRecord reloads the grid, which it probably does in some form, the 25 is lost. Under the new lines the editor closes, the row takes 25, its edit ends, and only then does AddRecord run with the same sender and event arguments as before.

Now take the same cell with abc typed into a numeric column. Today the add goes ahead regardless. With the change, FinishEditing reports that the value is refused, the method returns false and the handler returns before AddRecord, leaving the user in the cell to correct it or press Esc. I show no extra message there, since the open cell points at the problem and the grid may well have validation feedback of its own. I check Editor for null first, so that with no cell being edited the answer never depends on what FinishEditing returns for an idle grid.

The row level can fail differently. Ending the edit of a new row that lacks a required value, or that repeats a key, throws one of the ADO.NET exceptions derived from DataException. Left alone, that would escape from a click handler that could not raise it before, so I catch that type, show the reason in a warning box and put the focus back on the grid. I do not catch anything wider, because other exceptions would point to a real defect and should not be dressed up as bad input.

Close needs the same treatment as add, since it is also a toolbar action and leaves the same value behind in the editor. The cost is that a row which cannot be accepted now keeps the screen open until it is corrected or cancelled, which I prefer to dropping the input silently. Settling the edit does not by itself store anything. It only makes the row current for whatever runs on closing, and whether that code looks for changes still has to be checked. I could hook the form's closing event instead, but that would also affect closes started elsewhere in the application, which is more than this problem calls for. Help neither touches the rows nor leaves the screen, so it stays out.

One assumption deserves checking: that the grid is bound through bindingSource1. If it is bound to the table directly, the cell step still works but the row step acts on an empty source and does nothing. That is harmless, though it would leave the row edit open.

Tests should pin down that an add with nothing being edited reaches AddRecord exactly as before, with "处" and "病" for the two coded actions. They should also cover a valid typed value being in the row by the time AddRecord starts, a refused cell stopping both add and close, and a row violating a constraint giving one message and no add.

@@ -2,7 +2,8 @@
  * A dockable screen whose click handlers route its actions: three add actions all go to AddRecord
  * with different arguments, and the remaining handlers close the screen or open help. The toolbar
  * add passes its own sender and event arguments. The two add buttons each pass a single-character
- * code instead.
+ * code instead. The add and close handlers first end any edit still open in the grid, and do
+ * nothing further when the cell or the row cannot accept what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -49,26 +50,75 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 结束表格中尚未完成的编辑，并写回当前行
+        /// </summary>
+        /// <returns>没有待处理的编辑或已写回时为 true；内容无法接受时为 false</returns>
+        private bool EndPendingEdit()
+        {
+            // A toolbar click does not take the focus, so the cell editor can still be open here.
+            // When the typed value is refused, the cell stays open for the user to correct.
+            if (gridMain.Editor != null && !gridMain.FinishEditing())
+            {
+                return false;
+            }
+
+            try
+            {
+                // Leaving the cell does not end the edit of the row itself.
+                bindingSource1.EndEdit();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, "当前行的内容无效：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gridMain.Focus();
+                return false;
+            }
+        }
+
         void tsbAdd_Click(object sender, EventArgs e)
         {
+            if (!EndPendingEdit())
+            {
+                return;
+            }
+
             // Forwards the toolbar click unchanged, so AddRecord receives the toolbar button as
             // its sender.
             AddRecord(sender, e);
         }
         void btn添加中药_Click(object sender, EventArgs e)
         {
+            if (!EndPendingEdit())
+            {
+                return;
+            }
+
             // The 中药 button passes the code 处.
             AddRecord("处");
         }
 
         void btn添加西药_Click(object sender, EventArgs e)
         {
+            if (!EndPendingEdit())
+            {
+                return;
+            }
+
             // The 西药 button passes 病, not 处, so the two buttons reach AddRecord with different
             // codes.
             AddRecord("病");
         }
         void tsbClose_Click(object sender, EventArgs e)
         {
+            if (!EndPendingEdit())
+            {
+                return;
+            }
+
             this.Close();
         }
 
